The unit settings dialog lets the user pick a sampling mode, interval and interval units even when sampling is switched off. Those three choices have no effect while sampling is inactive, so the dialog invites edits that do nothing and gives no sign of how the settings relate. The mode and interval controls should be available only while the sampling checkbox is ticked, and should follow the checkbox as it is toggled. Their values must still load and save exactly as today, so turning sampling back on brings back the same settings.

Today the dialog treats its four controls as independent. In FormSettings_Load, chkSamplingActive.Checked is set from Client.SamplingActive, then cmbSamplingMode, numSamplingInterval and cmbSamplingIntervalUnits get their values. Nothing ties their Enabled state to the checkbox, so with sampling off the user can still change the mode or type an interval. Those values only describe how active sampling behaves, so editing them while it is off has no visible effect. That is the gap: the dialog does not show that the other three settings depend on the first.

The feature I want is simple. The three dependent controls are enabled when the checkbox is ticked and disabled when it is not. This happens on load and again whenever the user toggles the checkbox. I put the state change in one helper that reads chkSamplingActive.Checked and sets Enabled on all three controls. A small handler for CheckedChanged calls that helper, and Load calls it once at the end.

I wire the handler in the constructor with +=, not through the designer, so the whole feature lives in this class. I give the handler its own name, SamplingActiveChanged, rather than the designer-style chkSamplingActive_CheckedChanged. That way it cannot clash with a method the designer file might already declare.

The explicit call at the end of Load matters. Setting Checked in Load raises CheckedChanged only when the new value differs from the current one. If the stored value equals the checkbox's current state, the event never fires, the controls keep their default Enabled of true, and the dialog would show sampling off with live controls. Calling the helper after all four values are in place gives the right state in every case. It runs after the combo indexes and the clamped interval are set, so the order of assignment in Load does not matter.

I considered clearing or resetting the dependent values when sampling is switched off, and I reject it. Disabled controls still hold their values. btnOK_Click reads SelectedIndex and Value regardless of Enabled, so the UPDATE and the copy onto Client carry the same values as today. That behaviour is what lets a user switch sampling off and later on again without re-entering the interval. I add a comment in btnOK_Click to say so, so nobody later gates the saved values on Enabled. The Math.Max guard on a -1 index still applies the same way. The header comment also gets a sentence about the enabled state, so it still describes what the form does.

Two examples. A client with SamplingActive false, SamplingMode 1, SamplingInterval 30 and SamplingIntervalUnits 0. Today the dialog opens with the box unticked and all three controls editable. Pressing OK writes 0, 1, 30, 0. With the change, the three controls appear greyed out showing 1, 30 and 0, and OK writes the same 0, 1, 30, 0. If the user then ticks the box, the controls enable at once still showing those values. OK then writes 1, 1, 30, 0, the same result as today for the same clicks. A client with SamplingActive true opens with everything enabled, as now. Unticking greys the three out without changing what they show.

Nothing a caller passes or receives changes. FormDosator and the unit dialog tests still only set Client, show the form and read Client afterwards. The stored columns and their values are untouched, and the error path in btnOK_Click is unchanged. The only visible difference is the Enabled state of three controls.

A test should pin down three things. First, after Load with SamplingActive false, cmbSamplingMode, numSamplingInterval and cmbSamplingIntervalUnits are disabled, and with it true they are enabled. Second, toggling chkSamplingActive flips all three. Third, after unticking and pressing OK, Client still receives the mode, interval and units that were loaded. That last case guards the rule that disabled values are kept rather than dropped. The test would probably need the same database setup the existing dialog tests use for the OK path.

@@ -1,6 +1,7 @@
 /*
  * Edits one unit's sampling settings, so Client must be set before the form loads. Load copies the
- * four values from Client into the controls. OK first updates the PlcUnit row for Client.UnitNum,
+ * four values from Client into the controls, whose mode and interval parts are enabled only while
+ * the sampling checkbox is ticked. OK first updates the PlcUnit row for Client.UnitNum,
  * then copies the same values onto Client. Client therefore changes only after the database update
  * succeeds. On any exception the error is logged and shown, and the dialog stays open.
  */
@@ -26,6 +27,8 @@
             // The combo indexes are the enum values (both enums run 0, 1).
             cmbSamplingMode.Items.AddRange(Enum.GetNames(typeof(GV.SampleMode)).Select(Translate.Lang.Gs).ToArray());
             cmbSamplingIntervalUnits.Items.AddRange(Enum.GetNames(typeof(GV.SampleIntervalUnits)).Select(Translate.Lang.Gs).ToArray());
+            // Mode and interval only matter while sampling is active, so they follow the checkbox.
+            chkSamplingActive.CheckedChanged += SamplingActiveChanged;
         }
 
         private void FormSettings_Load(object sender, EventArgs e)
@@ -38,12 +41,35 @@
             // into 1..100000 first; a stored 0 shows as 1.
             numSamplingInterval.Value = Math.Max(numSamplingInterval.Minimum, Math.Min(numSamplingInterval.Maximum, Client.SamplingInterval));
             cmbSamplingIntervalUnits.SelectedIndex = Client.SamplingIntervalUnits;
+            // Setting Checked above raises CheckedChanged only when the value differs from the
+            // current one, so the enabled state is set here once for every case.
+            UpdateSamplingControls();
+        }
+
+        private void SamplingActiveChanged(object sender, EventArgs e)
+        {
+            UpdateSamplingControls();
+        }
+
+        /// <summary>
+        /// Enables the mode and interval controls only while sampling is active. Disabled controls
+        /// keep their values, and OK still saves them, so turning sampling back on later restores
+        /// the same settings.
+        /// </summary>
+        private void UpdateSamplingControls()
+        {
+            bool active = chkSamplingActive.Checked;
+            cmbSamplingMode.Enabled = active;
+            numSamplingInterval.Enabled = active;
+            cmbSamplingIntervalUnits.Enabled = active;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
+                // Disabled controls still hold their values, so with sampling off they are saved
+                // unchanged rather than dropped.
                 // With no selection, SelectedIndex is -1, and Math.Max turns it into 0, the first
                 // enum value.
                 int mode = Math.Max(0, cmbSamplingMode.SelectedIndex), units = Math.Max(0, cmbSamplingIntervalUnits.SelectedIndex);
